The fixed part of the conditional-format extension record is described twice. The reader uses literal offsets such as 21, 24 and 26, while the writer reaches the same places by stepping a running offset, and the size calculation adds up its own 8, 17 and 18. Nothing ties the three together, so a slip in one still compiles and produces records the others misread. Please rework this so the layout is stated in one place and reading, writing and measuring all follow from it. The bytes written, the reported sizes and the values read must stay exactly as they are.

The record has a fixed part that three pieces of code have to agree on. AddFields and the small properties above it read by absolute offset: 12, 16, 18, then 20 to 26. WhatIWantToDo writes the same fields, but after the header it starts a local ofs at 18 and bumps it by 1 or 2 after each field. The size calculation has a third account of the same layout, in the form of dataSize + 8 + 17 and then another 18.

The class comment already admits the weakness when it says the reader and writer must be changed together. That is a rule kept by memory only. If someone advances ofs by one too few after the subtype byte, the writer puts ValueDocument one byte early, the compiler is content, and GetTextArea(22) on the reading side picks up part of a different field.

I want the layout declared once, with every position built from the one before it. The header ends two bytes after the extended length, the rule fields start where the header ends, and each later field starts where the previous one stops. Moving or widening a field then means changing one expression, and everything after it shifts for reader, writer and size alike.

The alternative the writer itself suggests is to give the reader a running offset as well. That makes the two bodies look alike, but it still leaves two sequences of steps to keep in line, plus the separate sum for the size. The properties also need absolute positions, since they look at single fields without walking the record. Plain absolute literals on both sides would be no better, because moving a field would still mean touching many numbers.

So the writer gives up its cursor for the fixed fields and stores to named positions. It needs ofs only from the point where the layout becomes variable, which is the optional property block. I declare ofs there, starting at RuleFieldsEnd, and ForKey goes on returning the position just past the block as it does today.

The 0x10 byte deserves a closer look. The reader compares it with 0x10 and then adds the stored byte to ofs, and the writer stores 0x10 and then steps over 16 bytes. Both treat the value as the number of parameter bytes that follow it. One constant, ParamsLen, can therefore serve as the stored byte and as the length in the size formula, which removes the chance of the two drifting apart.

Two statements become pointless once this is done. In AddFields the final addition to ofs changes a local variable just before the method ends, and in the writer the last step of 16 happens right before data is returned. Neither has an effect now. I drop both and adjust the comment above the Redraw call, since it explains the total by that last step.

The flag byte at 24 has the same problem on a smaller scale. The reader masks with 0x02, while the writer ors 1 with a flag2 that is either 0 or 2. I name both bits, so the test and the store refer to the same thing. The same goes for the byte at 25, where the reader insists on exactly 1: the writer now stores that very constant when a block follows and zero otherwise.

Take a CellIs rule with no property block, where FirstPrepareId is true and GetDataFields() is false. Under the present lines fSize is 0 + 8 + 17 + 18, which is 43. The projection lands at 20, the subtype at 21, the flag byte at 24 is 3, byte 25 is 0, the 0x10 sits at 26 and the parameters fill 27 to 42. Under the new lines RuleFieldsEnd minus HeaderLen is 26 - 18, so the sum is 8 + 1 + 16 + 18, again 43, and every byte lands in the same place.

With OriginalAsNew set, the present code skips the rule part of the sum, gets 18, writes 1 at offset 12 and returns early. The new code does the same through HeaderLen and OnlyHeaderPos. If a property block of 18 bytes is present instead, it starts at 26, the 0x10 moves to 44 and the size is 61, both before and after.

One thing I keep on purpose is the order of the stores. From the spacing of the fields, FieldSpec.Continue probably writes two bytes, but I have not confirmed that here. If it wrote more, a later field would overwrite the excess today, and keeping the same sequence gives the same final bytes either way. The Projection byte also stays untouched for kinds other than CellIs, so it remains zero in the new array.

The positions stay private to the class and no signature changes, so code that builds or reads these records should need no attention. Elsewhere in the program TextChanged is also the name of methods taking quite different arguments, which probably have nothing to do with this record. I leave the inner structure of the property block alone: its length is variable and its own header is a separate subject from the fixed fields.

A test should pin the bytes rather than the constants, because a test written with the same names would move along with a mistake. I would encode a CellIs rule without a block and compare all 43 bytes with a literal array, then encode with OriginalAsNew and expect 18 bytes with 1 at offset 12. For each case a measure-only call should report the same fSize as the real one.

A second test should go through both directions: write a rule that has a property block, read it back with AddFields, and check the projection, ValueDocument, FirstPrepareId and the kind. That covers the handover from fixed positions to the moving ofs, the one spot where the new writer differs in structure. A TopN rule is a good choice, since its parameters show at once whether Redraw is handed the byte after the 0x10.

@@ -18,12 +18,43 @@
 {
 	#region TextChanged
 	/// <summary>
-	/// Record whose bytes hold one conditional-format rule extension. The fixed offsets read here
-	/// (12, 16, 18, 20 to 26) are the same offsets WhatIWantToDo writes, so the reader and writer
-	/// must be changed together.
+	/// Record whose bytes hold one conditional-format rule extension. The fixed positions are
+	/// declared once, in the layout region below, and the properties, AddFields and WhatIWantToDo
+	/// all use them.
 	/// </summary>
 	internal class TextChanged: UpdateFinished
 	{
+#region Record layout
+
+		// Each position is built from the field before it, so a field that moves or grows shifts
+		// everything after it for the reader, the writer and the size calculation at once.
+
+		// Header. It is the whole record when the byte at OnlyHeaderPos is set.
+		private const int OnlyHeaderPos = 12;
+		private const int ExtendedDataLenPos = 16;
+		private const int HeaderLen = ExtendedDataLenPos + 2;
+
+		// Rule fields. The optional property block starts at RuleFieldsEnd.
+		private const int RecursesPos = HeaderLen;
+		private const int ProjectionPos = RecursesPos + 2;
+		private const int SubtypePos = ProjectionPos + 1;
+		private const int ValueDocumentPos = SubtypePos + 1;
+		private const int RuleFlagsPos = ValueDocumentPos + 2;
+		private const int HasBlockPos = RuleFlagsPos + 1;
+		private const int RuleFieldsEnd = HasBlockPos + 1;
+
+		// Bits of the byte at RuleFlagsPos.
+		private const byte AlwaysSetBit = 0x01;
+		private const byte FirstPrepareIdBit = 0x02;
+
+		// The only value at HasBlockPos that announces a property block.
+		private const byte BlockFollows = 0x01;
+
+		// Number of subtype parameter bytes. The same value is stored in the byte before them.
+		private const byte ParamsLen = 0x10;
+
+#endregion
+
 #region Readers
 
 		/// <summary>
@@ -39,7 +70,7 @@
 		/// </summary>
 		public int IsDefType
 		{
-			get {return GetTextArea(16);}
+			get {return GetTextArea(ExtendedDataLenPos);}
 		}
 
 		/// <summary>
@@ -48,7 +79,7 @@
 		/// </summary>
 		public bool IsInMemory
 		{
-			get {return GetOrSet(12) != 0; }
+			get {return GetOrSet(OnlyHeaderPos) != 0; }
 		}
 
 		/// <summary>
@@ -60,7 +91,7 @@
 			get
 			{
 				if (IsInMemory) return -1; //this is a shared formula, and there are no tokens in this record.
-				return GetTextArea(18); 
+				return GetTextArea(RecursesPos);
 			}
 		}
 #endregion
@@ -74,25 +105,24 @@
 		/// </summary>
 		internal void AddFields(BenchEngine cf, MyAsyncTarget FList, BinderWrapper wb)
 		{
-			cf.Projection = (TConditionType)SingleNodeJs[20];
-			OpenIdElement NotifyTestFailBugs = (OpenIdElement)SingleNodeJs[21];
-			cf.ValueDocument = GetTextArea(22);
+			cf.Projection = (TConditionType)SingleNodeJs[ProjectionPos];
+			OpenIdElement NotifyTestFailBugs = (OpenIdElement)SingleNodeJs[SubtypePos];
+			cf.ValueDocument = GetTextArea(ValueDocumentPos);
 			
 			// Only bit 0x02 of byte 24 is read. The writer always sets bit 0 there and adds bit 1
 			// only when FirstPrepareId is true and GetDataFields() is false.
-			cf.FirstPrepareId = (SingleNodeJs[24] & 0x02) != 0;
+			cf.FirstPrepareId = (SingleNodeJs[RuleFlagsPos] & FirstPrepareIdBit) != 0;
             
 			// A value of exactly 1 at byte 25 means a property block starts at 26. GetMessageImpl
 			// moves ofs past that block; without the block, ofs stays at 26.
-			bool NodeCode = (SingleNodeJs[25] == 1);
-			int ofs = 26;
+			bool NodeCode = (SingleNodeJs[HasBlockPos] == BlockFollows);
+			int ofs = RuleFieldsEnd;
 			if (NodeCode)
 				GetMessageImpl(wb, SingleNodeJs, cf, ref ofs, FList);
 			
 			// The subtype parameters start one byte after the 0x10 marker. If the marker is
 			// missing, GetShortType is not called and CommandTexts keeps the value it already had.
-			if (SingleNodeJs[ofs] == 0x10) GetShortType(SingleNodeJs, cf, NotifyTestFailBugs, ofs + 1);
-			ofs += SingleNodeJs[ofs];
+			if (SingleNodeJs[ofs] == ParamsLen) GetShortType(SingleNodeJs, cf, NotifyTestFailBugs, ofs + 1);
 		}
 	  
 		/// <summary>
@@ -508,12 +538,12 @@
 				if (hadC) dataSize = dataSize + 4;
                 if (hadData2) dataSize = GetCodePage(cfr, dataSize);
 
-				// The 8 bytes cover offsets 18 to 25, and the 17 cover the marker plus 16
-				// parameter bytes. With no property block, fSize is 0 + 8 + 17 + 18 = 43.
-				fSize = fSize + (dataSize + 8 + 17);  //FRT Header + Props...
-			}
-
-			fSize = fSize + 18;
+				// The rule fields, the property block, the marker byte and its parameters. With no
+				// property block, fSize is 8 + 0 + 1 + 16, and the header makes it 43.
+				fSize = fSize + (RuleFieldsEnd - HeaderLen) + dataSize + 1 + ParamsLen;
+			}
+
+			fSize = fSize + HeaderLen;
 
 			// In measure-only mode no array is allocated; callers use the returned fSize.
 			if (ReversedArray)
@@ -526,54 +556,45 @@
 			OriginRange.GetRouteValues(true, data, 4);
 	   
 			// IsInMemory on the reading side tests this byte.
-			if (OriginalAsNew) data[12] = 1;
-			else data[12] = 0;
-
-			FieldSpec.Continue(data, 16, ExtendedDataLen);
-			// In the OriginalAsNew case fSize is exactly 18, so nothing follows the header.
+			if (OriginalAsNew) data[OnlyHeaderPos] = 1;
+			else data[OnlyHeaderPos] = 0;
+
+			FieldSpec.Continue(data, ExtendedDataLenPos, ExtendedDataLen);
+			// In the OriginalAsNew case fSize is exactly HeaderLen, so nothing follows the header.
 			if (OriginalAsNew)
 				return data;
 
-			int ofs = 18;
-			
-			FieldSpec.Continue(data, ofs, imNewRecurses);
-			ofs = ofs + 2;
-			
+			FieldSpec.Continue(data, RecursesPos, imNewRecurses);
+
 			// Only CellIs rules store Projection here; for other kinds the byte stays zero.
-			if (cf.CommandTexts == TConditionalFormatKind.CellIs) data[ofs] = (byte)cf.Projection;
-			ofs = ofs + 1;
+			if (cf.CommandTexts == TConditionalFormatKind.CellIs) data[ProjectionPos] = (byte)cf.Projection;
 
 			OpenIdElement t = CanDeserialize(cf);
-			data[ofs] = (byte)t;
-			ofs = ofs + 1;
-
-			FieldSpec.Continue(data, ofs, cf.ValueDocument);
-			ofs = ofs + 2;
-
-			byte flag2 = 0;
-			if (cf.FirstPrepareId && !cf.GetDataFields()) flag2 = 2;
-			
-			data[ofs] = (byte)(1 | flag2);
-			ofs = ofs + 1;
-				
-			// AddFields treats only the value 1 as meaning a block follows, so this byte must stay
-			// exactly 0 or 1.
-			data[ofs] = (byte)(hadData2? 0x01: 0x00);
-			ofs = ofs + 1;
+			data[SubtypePos] = (byte)t;
+
+			FieldSpec.Continue(data, ValueDocumentPos, cf.ValueDocument);
+
+			byte ruleFlags = AlwaysSetBit;
+			if (cf.FirstPrepareId && !cf.GetDataFields()) ruleFlags |= FirstPrepareIdBit;
+			data[RuleFlagsPos] = ruleFlags;
+
+			// AddFields treats only BlockFollows as meaning a block follows, so this byte must
+			// hold exactly that value or 0.
+			data[HasBlockPos] = hadData2 ? BlockFollows : (byte)0;
+
+			// From here on the positions depend on the size of the property block.
+			int ofs = RuleFieldsEnd;
 
 			if (hadData2)
 			{
 				ofs = ForKey(MemoType, cfr, false, hasIconSet, hadB, hadC, dataSize, data, ofs);				
 			}
 
-			data[ofs] = 0x10;
-			ofs = ofs + 1;
-
-			// Redraw fills only the parameters its kind needs, and the rest of the 16 bytes stay
-			// zero. The ofs advance that follows keeps the total at fSize.
-			Redraw(cf, t, data, ofs);
-
-			ofs = ofs + 16;
+			data[ofs] = ParamsLen;
+
+			// Redraw fills only the parameters its kind needs, and the rest of the ParamsLen bytes
+			// stay zero. They are the last bytes counted in fSize.
+			Redraw(cf, t, data, ofs + 1);
 
 			return data;
 		}
